The device panel accepts only decimal numbers for the new address, the current address, the address added to the upload list and the upload tab's voltage setpoint. Anyone working from hexadecimal values has to convert them by hand first, and a slip there can address the wrong unit. Please let these four boxes also take hexadecimal when it is written with a 0x prefix. Plain digits must keep their decimal meaning, and the present limits and messages should stay. Wherever the panel copies such an entry into another box or list, a hexadecimal entry should arrive as decimal.

The four handlers involved all convert text straight from a box with `Convert.ToUInt16` or `Convert.ToByte`, without a base argument. Those overloads read decimal only, so an entry such as "0x1F" throws a `FormatException`. What the user sees then depends on the box. Setting an address answers "Insert new address, please!", adding an upload address answers "Incorrect Address !", the voltage setpoint answers "Incorrect voltage setpoint! ", and the current address box swallows the exception and does nothing.

None of those outcomes is a fault in the conversion. The need is a second notation for the same numbers, because bus addresses and raw setpoints are often written in hex. I want one rule that all four boxes share, so that a user does not have to remember which box understands what.

The rule has to be unambiguous. "10" is a valid decimal address today and must stay ten, so I cannot guess the base from the digits. Falling back to hex when decimal parsing fails would be worse: "1F" would become 31 while "10" stayed 10, and a typing error such as "1a" would silently turn into 26. Requiring the 0x prefix avoids this, because every text that starts that way is rejected at present. No entry that works today changes its meaning.

I put the rule in two small helpers, `IsHexEntry` and `ParseNumberEntry`. The first trims the text and looks for the prefix without regard to case. The second passes the trimmed text to `Convert.ToUInt16` with base 16, which accepts the prefix itself, and otherwise makes the same decimal call as before on the untouched text. Trimming matters only on the hex side, since the decimal conversion already tolerates surrounding spaces and the base 16 one does not.

Parsing alone is not enough, because two handlers copy text onwards. Setting an address copies the new address text into `tbtabInfoAddr`, and that text then becomes the only item of `lbTabUploadAddresses`. The voltage handler copies its text into `tbTabDebugSetVoltage` and `tbTabMonitorSetVoltage`. Code that later reads those boxes or that list probably expects decimal, so passing "0x1F" along unchanged would only move the failure somewhere less obvious.

For that reason there is a third helper, `EntryAsDecimalText`, used where text is copied. It returns the decimal form of a hex entry and returns anything else exactly as typed. I considered always writing the parsed number back with `ToString`, which is shorter, but then "007" would be copied as "7" where today it is copied as "007". That is a harmless difference, yet nobody asks for it, so decimal entries keep their text.

Take "0x1F" in the new address box. Under the present lines the conversion throws before `SetAddress` is reached, the warning appears, and neither the address box nor the list changes. Under the new lines `SetAddress` receives 31, `tbtabInfoAddr` shows "31", and the upload list is cleared and filled with "31". With "31" typed instead, both versions send 31 and copy "31".

The upload address box has a limit of its own: only values up to 127 are added, and larger ones are ignored without a message. I parse once into a local and compare that, so the limit applies to the value and not to the notation. "0x7F" is 127 and is added, while "0x80" is 128 and is ignored, just as "128" is now. The cast to byte for `AddDeviceToUploadList` cannot overflow after that check.

The current address handler runs on each keystroke, so partial input deserves thought. Typing "0x1F" passes through "0", which sets address 0, then "0x", which has no digits and throws into the empty catch, then "0x1", which sets 1, and finally 31. That resembles typing "31" today, which passes through 3. I keep the outer `Convert.ToByte` around the parsed value, so "300" and "0x12C" both overflow and are dropped there, even though `SetAddress` accepts 300.

Bad hex input should land in the messages that already exist. "0x" alone and "0x1G" throw a `FormatException`, and "0x10000" throws an `OverflowException` because it exceeds 65535. Every call sits inside a try block whose catch takes everything, so no new error handling is needed. In the voltage handler the parse still happens while the arguments of `SetOutputVoltageGlobal` are evaluated, so a bad value sends nothing and copies nothing.

A few comments next to these calls name the old conversion or say which text is rejected, so I reword them to match, and the summary at the top of the file gains a sentence on the accepted notation. The constructors that `Device_LORVOVEL` calls, and the class name that the calibration control takes, are untouched; all three helpers are private and static. One thing still has to be checked by hand: whether the markup restricts any of these boxes by length or by allowed characters, since that would block the prefix before this code sees it.

A test should pin the parsing rule first: "10" gives 10, "0x10" and " 0X10 " give 16, and "1F", "0x", "-1" and "0x10000" all throw. It should then pin the copied text: "0x30" becomes "48" while "048" stays "048". On the panel itself I would set the voltage to "0x30" and confirm that 48 is sent and that the debug and monitor boxes both read "48", then add "0x7F" and "0x80" to the upload list and confirm that only the first one is taken.

@@ -6,6 +6,8 @@
  * single-unit and broadcast bootloaders. Browse must run before Upload, because Upload only hands
  * UI controls to the bootloader that Browse created. The chart handlers keep each chart's axis
  * range and the device's series length in step through the `uiChartNAxisXRange` fields.
+ * The address boxes and the Upload tab's voltage box take decimal or 0x-prefixed hexadecimal
+ * numbers. A hexadecimal entry is turned into decimal text before it is copied elsewhere.
  */
 using System;
 using System.IO;
@@ -29,6 +31,34 @@
 			Dispatcher.BeginInvoke(new Action(() => recTabDebugStatusBit0.Fill=System.Windows.Media.Brushes.Red));
 		}
 
+		#region Number entry
+
+		private static bool IsHexEntry(string sText)
+		{
+			return sText.Trim().StartsWith("0x",StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static UInt16 ParseNumberEntry(string sText)
+		{
+			// Only the 0x prefix selects hexadecimal, so "10" is always ten and "0x10" is
+			// sixteen. Text that is not a number, or does not fit in 16 bits, throws in either
+			// notation and is left to the caller's catch.
+			if(IsHexEntry(sText))
+			{
+				// The conversion with base 16 accepts the prefix but not surrounding spaces.
+				return Convert.ToUInt16(sText.Trim(),16);
+			}
+			return Convert.ToUInt16(sText);
+		}
+
+		private static string EntryAsDecimalText(string sText)
+		{
+			// Decimal entries are passed on exactly as typed. Only hexadecimal ones are
+			// rewritten, so "0x1F" becomes "31".
+			return IsHexEntry(sText)?ParseNumberEntry(sText).ToString():sText;
+		}
+		#endregion
+
 		#region tabInfo Tab
 
 		private void btnTabInfoAddrReset_Click(object sender, RoutedEventArgs e)
@@ -43,12 +73,13 @@
 		{
 			try
 			{
-				// `Convert.ToUInt16` throws on empty, non-numeric or out-of-range text, so the
+				// `ParseNumberEntry` throws on empty, non-numeric or out-of-range text, so the
 				// catch below covers typing errors as well as device failures. Setting
 				// `tbtabInfoAddr.Text` also fires its TextChanged handler. The upload list is then
-				// replaced by this one address.
-				device.SetAddress(Convert.ToUInt16(tbtabInfoNewAddr.Text));
-				tbtabInfoAddr.Text=tbtabInfoNewAddr.Text;
+				// replaced by this one address, which is in decimal even when it was typed in
+				// hexadecimal.
+				device.SetAddress(ParseNumberEntry(tbtabInfoNewAddr.Text));
+				tbtabInfoAddr.Text=EntryAsDecimalText(tbtabInfoNewAddr.Text);
 				lbTabUploadAddresses.Items.Clear();
 				lbTabUploadAddresses.Items.Add(tbtabInfoAddr.Text);
 			}
@@ -68,10 +99,11 @@
 		{
 			try
 			{
-				// This runs on every keystroke, including partial or empty text. `Convert.ToByte`
-				// rejects anything above 255, so an address such as "300" gets past `SetAddress`
-				// but is dropped here without any message.
-				device.SetAddressForGUI(Convert.ToByte(tbtabInfoAddr.Text));
+				// This runs on every keystroke, including partial or empty text. A bare "0x" is
+				// dropped until its first digit is typed. `Convert.ToByte` rejects anything above
+				// 255, so an address such as "300" or "0x12C" gets past `SetAddress` but is dropped
+				// here without any message.
+				device.SetAddressForGUI(Convert.ToByte(ParseNumberEntry(tbtabInfoAddr.Text)));
 			}
 			catch
 			{
@@ -570,12 +602,14 @@
 		{
 			try
 			{
-				// Only addresses 0 to 127 are added. A value such as "200" parses but is ignored
-				// without any message. Non-numeric or negative text throws and shows "Incorrect
-				// Address".
-				if(Convert.ToUInt16(tbTabUploadAddAddress.Text)<=127)
-				{
-					device.AddDeviceToUploadList(Convert.ToByte(tbTabUploadAddAddress.Text));
+				// Only addresses 0 to 127 (0x7F) are added. A value such as "200" or "0x80" parses
+				// but is ignored without any message. Non-numeric or negative text throws and shows
+				// "Incorrect Address".
+				UInt16 uiAddress=ParseNumberEntry(tbTabUploadAddAddress.Text);
+
+				if(uiAddress<=127)
+				{
+					device.AddDeviceToUploadList(Convert.ToByte(uiAddress));
 				}
 			}
 			catch
@@ -626,11 +660,12 @@
 		{
 			try
 			{
-				// The text must parse as UInt16. On success the same value is copied to the Debug
-				// and Monitor set-voltage boxes, so all three tabs show the same setpoint.
-				device.SetOutputVoltageGlobal(Convert.ToUInt16(tbTabUploadSetVoutVoltage.Text),cbTabUploadSaveVoutToEeprom.IsChecked.Value);
-				tbTabDebugSetVoltage.Text=tbTabUploadSetVoutVoltage.Text;
-				tbTabMonitorSetVoltage.Text=tbTabUploadSetVoutVoltage.Text;
+				// The text must parse as UInt16, in decimal or with a 0x prefix. On success the
+				// same value is copied to the Debug and Monitor set-voltage boxes, so all three
+				// tabs hold the same setpoint. Those two boxes get a hexadecimal entry as decimal.
+				device.SetOutputVoltageGlobal(ParseNumberEntry(tbTabUploadSetVoutVoltage.Text),cbTabUploadSaveVoutToEeprom.IsChecked.Value);
+				tbTabDebugSetVoltage.Text=EntryAsDecimalText(tbTabUploadSetVoutVoltage.Text);
+				tbTabMonitorSetVoltage.Text=EntryAsDecimalText(tbTabUploadSetVoutVoltage.Text);
 				UpdateStatusLog("Vout has been set to all devices !!", (byte)Messages.eStatus.Succes);
 			}
 			catch
